Validating a project's files against their sources gives the caller nothing back. It cannot tell which files were dropped because their source was gone, which were refreshed because their source changed, which missing sources the user chose to ignore, or whether the user cancelled partway through. The dirty flag only says that something changed at some time, and the counters only show totals. The validation should hand back an account of what it did: each file removed, updated or ignored, with its source path and size effect, plus whether the walk was cancelled. The calling code should keep working unchanged.

Today `ValidateChildNodes` is a protected method that returns void. It hands the tree to `ValidateNodes`, which walks every entry. For each file node with a recorded `Extra` it loads the source location and checks the `FileInfo`. When the source is missing, it asks the resolver. Cancel ends the walk, Ignore leaves the node alone, and Retry refreshes and asks again. Any other answer deletes the child, lowers `_fileCount` and `_packageSize`, and sets `_contentsDirty`. When the source exists but its length or write time differs, the node takes the new length and times, the package size moves by the difference, and the dirty flag is set.

All of that is internal bookkeeping. `ValidateNodes` returns false on a cancel, but `ValidateChildNodes` throws that value away, so even the cancel does not reach the caller. `SDXProject` calls `ValidateChildNodes(this.Container.Root, resolver)` as a bare statement, so it knows nothing afterwards except what the counters and the dirty flag happen to show. The dirty flag is a poor signal here because it may already have been true before validation started. The counters show totals, not which files moved them.

That is the gap. A project that has just checked its files against disk is the natural place to tell the user what it found, for example "3 files were removed because their sources are gone, 2 were refreshed". It is also the natural place to let the caller decide whether a cancelled validation should abort whatever it was leading up to, such as a build or an upload. None of this can be done from the outside without walking the tree again and comparing it to a snapshot, which would duplicate the logic here.

I want `ValidateChildNodes` to return a report object built up during the walk. The report holds three lists (removed, updated and ignored), a cancelled flag, and two convenience answers: whether anything was actually changed, and the net change to the package size. Each list entry carries the node, the source location that was checked, and the size change that node caused.

I considered simply returning the bool from `ValidateNodes` through `ValidateChildNodes`. That fixes only the lost cancel and still leaves the caller blind to what happened to individual files. I also considered raising events or calling back into the resolver after each action. The resolver interface lives elsewhere and other code probably implements it, so adding members there would ripple outward. A returned value touches nothing beyond this file. Changing a void method to one that returns a value keeps the existing statement call in `SDXProject` compiling and behaving exactly as before; it just discards the report.

The report is filled where the decisions are made, so `ValidateNodes` takes it as an extra parameter and passes it down in its recursive call. I keep the bool return of `ValidateNodes` as the way a cancel unwinds through the levels. `ValidateChildNodes` turns a false result into `MarkCancelled` on the report. Everything recorded before the cancel stays in the report, which matches the existing comment that removals and updates made before a cancel are kept. I extend that comment to say they are also listed.

In the missing-source loop, the Ignore branch records an ignored entry with a size change of 0 before breaking. The removal branch records a removed entry whose size change is the negation of `file.LengthUncompressed ?? 0`. That is exactly what it subtracts from `_packageSize`, so an unknown length counts as 0 in both places. Retry records nothing by itself. If the file reappears, the loop ends because `source.Exists` is true, and the update check that follows decides whether it counts as updated. A file that was retried into existence and found unchanged appears in no list, which is correct because nothing happened to it.

In the update block I compute the size change once into a local before the node's `LengthUncompressed` is overwritten. I add it to `_packageSize` and record it in the report. The order matters: taking the difference after the assignment would always give zero. The update can have a size change of 0 when only the write time moved, and the entry is still recorded as an update because the node's times did change.

The removed entry keeps a reference to the `IFileNode` even though it is no longer in the tree. That is useful because the caller may want its name or path for a message. The documentation on the `Node` property says a removed node is no longer in the tree. I do not copy the node's properties into the entry, because the node already exposes them and copying would fix a set of fields the caller might not need.

The report's constructor and mutators are internal, so only the project code can fill it. The lists are exposed as read-only wrappers through `AsReadOnly`, typed as `IList<ValidatedFile>`, so no new using directive is needed. `System.Collections.Generic` is already imported for `List<T>`. I do not mark the two new types `[Serializable]` the way the project class is marked. The report is a transient result and holds node references whose serializability I do not know. The project itself stores no report, so its serialized form does not change.

Take an example with a file `a` recorded at 1000 bytes whose source is missing. The resolver answers with something other than Cancel, Ignore or Retry. A second file `b` is recorded at 1000 bytes and its source is now 1200. Today `_fileCount` drops by one, `_packageSize` moves by −1000 and then +200 for a net −800, `_contentsDirty` becomes true, and the caller learns none of it. With the change the counters move identically. The report additionally lists `a` under Removed with size change −1000 and `b` under Updated with +200, and reports `SizeChange` as −800, `HasChanges` as true and `Cancelled` as false.

Now suppose the resolver answers Cancel for `a` instead. Today the walk stops, `b` is never examined, and the false return is dropped by `ValidateChildNodes`. With the change nothing about the tree or counters differs, but the report has `Cancelled` true and empty lists. If the cancel came only after an earlier file had already been removed, that removal would appear in Removed alongside the cancelled flag.

Edge cases follow from the existing conditions. Nodes with a null `Extra` are skipped before any recording, so they never appear. A source ignored and still missing fails the `source.Exists` test and lands only in Ignored. A directory subtree that cancels returns false through every level, and `MarkCancelled` is called exactly once at the top. `SizeChange` sums only removed and updated entries. Ignored entries always carry 0, so including them would not matter, but leaving them out keeps the meaning clear. `HasChanges` looks only at Removed and Updated, which are the two branches that set `_contentsDirty`.

A test should pin down these things. The report's `SizeChange` must equal the difference in `Size` before and after validation. A removed entry must carry the negated pre-removal length, including 0 for an unknown length. An updated entry must carry the new length minus the old one. A cancel after a removal must report both the removal and `Cancelled`. An ignored missing source must appear once in Ignored and not in Updated. The file header comment also needs a sentence about the report, since it currently describes only counters and the dirty flag as the results of validation.

@@ -4,7 +4,9 @@
  * ContainerPath for extraction. ValidateChildNodes walks the tree and checks each file node
  * against the source file recorded in its Extra. Missing sources go to the resolver, which may
  * have the node removed. Changed sources refresh the node's length and times. Both cases adjust
- * the counters and set the dirty flag, so the counts stay in step with the tree.
+ * the counters and set the dirty flag, so the counts stay in step with the tree. The walk also
+ * returns a report listing every file it removed, updated or left in place with an ignored missing
+ * source, and whether the resolver cancelled it.
  */
 #region Using directives
 
@@ -113,18 +115,25 @@
             return new FileStream(_containerPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
-        protected void ValidateChildNodes(IDirectoryNode directory, IConflictResolver resolver)
+        protected ValidationReport ValidateChildNodes(IDirectoryNode directory, IConflictResolver resolver)
         {
             // A cancel from the resolver ends the walk early. Removals and updates made before it
-            // are kept.
-            ValidateNodes(directory, resolver);
+            // are kept, and the report lists them next to its cancelled flag.
+            ValidationReport report = new ValidationReport();
+
+            if (!ValidateNodes(directory, resolver, report))
+            {
+                report.MarkCancelled();
+            }
+
+            return report;
         }
 
         /// <summary>
         /// Checks the file nodes below the directory against their source files; false when the
-        /// resolver cancelled
+        /// resolver cancelled. Each removal, update and ignored source is recorded in the report.
         /// </summary>
-        private bool ValidateNodes(IDirectoryNode directory, IConflictResolver resolver)
+        private bool ValidateNodes(IDirectoryNode directory, IConflictResolver resolver, ValidationReport report)
         {
             foreach (INode node in directory.Entries)
             {
@@ -134,7 +143,7 @@
                 {
                     // Any node that is not a file is treated as a directory, and a cancel anywhere
                     // in a subtree stops every level above it.
-                    if (!ValidateNodes(node.ToDirectory(), resolver))
+                    if (!ValidateNodes(node.ToDirectory(), resolver, report))
                     {
                         return false;
                     }
@@ -164,6 +173,7 @@
 
                     if (result == FileConflictResult.Ignore)
                     {
+                        report.AddIgnored(file, sourceLocation);
                         break;
                     }
 
@@ -175,6 +185,7 @@
                         _fileCount--;
                         _packageSize -= file.LengthUncompressed ?? 0;
                         _contentsDirty = true;
+                        report.AddRemoved(file, sourceLocation, -(file.LengthUncompressed ?? 0));
                         break;
                     }
 
@@ -188,16 +199,164 @@
                 // before the node takes the new length and times.
                 if (source.Exists && (file.LengthUncompressed != source.Length || file.ModificationTimeUtc != source.LastWriteTimeUtc))
                 {
-                    _packageSize += source.Length - (file.LengthUncompressed ?? 0);
+                    // The difference is taken before the node takes the new length.
+                    long sizeChange = source.Length - (file.LengthUncompressed ?? 0);
+                    _packageSize += sizeChange;
                     file.LengthUncompressed = source.Length;
                     file.CreationTimeUtc = source.CreationTimeUtc;
                     file.LastAccessTimeUtc = source.LastAccessTimeUtc;
                     file.ModificationTimeUtc = source.LastWriteTimeUtc;
                     _contentsDirty = true;
+                    report.AddUpdated(file, sourceLocation, sizeChange);
                 }
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// A file node that validation removed, updated or left in place with its source missing
+    /// </summary>
+    public sealed class ValidatedFile
+    {
+        private readonly IFileNode _node;
+        private readonly string _sourceLocation;
+        private readonly long _sizeChange;
+
+        internal ValidatedFile(IFileNode node, string sourceLocation, long sizeChange)
+        {
+            _node = node;
+            _sourceLocation = sourceLocation;
+            _sizeChange = sizeChange;
+        }
+
+        /// <summary>The node as validation left it; a removed node is no longer in the tree</summary>
+        public IFileNode Node
+        {
+            get
+            {
+                return _node;
+            }
+        }
+
+        /// <summary>The source file the node was checked against</summary>
+        public string SourceLocation
+        {
+            get
+            {
+                return _sourceLocation;
+            }
+        }
+
+        /// <summary>How much the package size moved for this node; 0 for an ignored source</summary>
+        public long SizeChange
+        {
+            get
+            {
+                return _sizeChange;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a validation walk did to the tree, and whether the resolver cut it short
+    /// </summary>
+    public sealed class ValidationReport
+    {
+        private readonly List<ValidatedFile> _removed = new List<ValidatedFile>();
+        private readonly List<ValidatedFile> _updated = new List<ValidatedFile>();
+        private readonly List<ValidatedFile> _ignored = new List<ValidatedFile>();
+        private bool _cancelled;
+
+        internal ValidationReport()
+        {
+        }
+
+        /// <summary>File nodes deleted because their source was missing</summary>
+        public IList<ValidatedFile> Removed
+        {
+            get
+            {
+                return _removed.AsReadOnly();
+            }
+        }
+
+        /// <summary>File nodes that took a new length and times from their source</summary>
+        public IList<ValidatedFile> Updated
+        {
+            get
+            {
+                return _updated.AsReadOnly();
+            }
+        }
+
+        /// <summary>File nodes kept as they were although their source was missing</summary>
+        public IList<ValidatedFile> Ignored
+        {
+            get
+            {
+                return _ignored.AsReadOnly();
+            }
+        }
+
+        /// <summary>True when the resolver cancelled; the lists hold what was done before it</summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return _cancelled;
+            }
+        }
+
+        /// <summary>True when at least one node was removed or updated</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _removed.Count > 0 || _updated.Count > 0;
+            }
+        }
+
+        /// <summary>The net change to the package size over every removed and updated node</summary>
+        public long SizeChange
+        {
+            get
+            {
+                long total = 0;
+
+                foreach (ValidatedFile file in _removed)
+                {
+                    total += file.SizeChange;
+                }
+
+                foreach (ValidatedFile file in _updated)
+                {
+                    total += file.SizeChange;
+                }
+
+                return total;
+            }
+        }
+
+        internal void AddRemoved(IFileNode node, string sourceLocation, long sizeChange)
+        {
+            _removed.Add(new ValidatedFile(node, sourceLocation, sizeChange));
+        }
+
+        internal void AddUpdated(IFileNode node, string sourceLocation, long sizeChange)
+        {
+            _updated.Add(new ValidatedFile(node, sourceLocation, sizeChange));
+        }
+
+        internal void AddIgnored(IFileNode node, string sourceLocation)
+        {
+            _ignored.Add(new ValidatedFile(node, sourceLocation, 0));
+        }
+
+        internal void MarkCancelled()
+        {
+            _cancelled = true;
         }
     }
 }
